When importing a house fails, whether because one of its images cannot be downloaded or because the database write is rejected, the images already fetched for it stay in the images folder. No house row ever points at them, so failed or retried imports slowly fill the folder with orphan files. A failed import should leave no new image files behind. It must also never delete images that an earlier successful import of the same house still uses.

DownloadImgAndSaveDB works in two phases. It first downloads every URL in ImageUrls into the images folder as Id_index plus the URL's extension, and only then writes the House row and the HouseImage rows in one transaction. The comment inside the download loop says plainly that when a download throws, the files already downloaded stay in the folder. The same happens when the insert fails after all downloads succeed. The comment on the insert names one such case: importing an Id a second time violates the primary key. In every failure path the catch logs the exception and done receives null, so the caller treats the import as failed. The files on disk do not reflect that.

Take a house with Id "h1" and two URLs ending in a.jpg and b.png, where the second download fails. Today images/h1_0.jpg remains, and probably a partial h1_1.png as well. No row refers to either file. After the change, both files are deleted in the catch, because neither existed before this call, and done still gets null.

The tricky case is a repeat import. If "h1" was already imported, h1_0.jpg and h1_1.png already exist and belong to stored HouseImage rows. The new download overwrites them and then the insert fails on the primary key. Deleting every file this call touched would break the existing house's images. So I track only files that did not exist when the loop reached them, and I check File.Exists before DownloadFile. A file that was already there is never deleted. With the repeat import of "h1", nothing is removed and the earlier rows keep working, exactly as they do today. I add each file to the tracking list before the download rather than after. That way a download that throws halfway through and leaves a partial file also gets cleaned up. File.Delete does not throw for a missing path, so a file the failed download never created is harmless to delete.

The tracking list has to be declared before the try so the catch can reach it. I keep it separate from files, which lives inside the try and is used for the HouseImage rows in URL order, so that ordering is left untouched. Each delete gets its own small try/catch that logs through RemindLogManager.Error like the outer handler. A file that is locked or already gone then cannot stop the other deletions or replace the original exception. Cleanup runs before done is called, so done is still called exactly once and after the folder is settled. On success the catch never runs, so nothing changes for Program or the tests.

A test should point DatabasePath at a temporary folder and import a house whose second URL cannot be fetched. It should then check that the images folder holds no file starting with that Id and that done got null. A second test should import a house successfully and import the same Id again. It should check that done gets null and that the first import's image files still exist.

@@ -36,6 +36,8 @@
             // Stays null unless every step up to the commit succeeds, so done gets null on any
             // failure.
             HouseData saved = null;
+            // Image files this call creates; they are deleted again when the house is not saved.
+            List<string> created = new List<string>();
             try
             {
                 string imageFolder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(DatabasePath)), "images");
@@ -47,8 +49,15 @@
                     for (int i = 0; i < houseData.ImageUrls.Count; i++)
                     {
                         string file = Path.Combine(imageFolder, houseData.Id + "_" + i + Path.GetExtension(new Uri(houseData.ImageUrls[i]).AbsolutePath));
+                        // A file that is already there may belong to an earlier import of the
+                        // same Id, so only files this call creates are tracked for cleanup.
+                        // Tracking before the download also covers a partly written file.
+                        if (!File.Exists(file))
+                        {
+                            created.Add(file);
+                        }
                         // A failed download throws and ends the loop, so the house is never
-                        // written; files already downloaded stay in the folder.
+                        // written; the files this call created are deleted in the catch below.
                         http.DownloadFile(houseData.ImageUrls[i], file);
                         files.Add(file);
                     }
@@ -75,6 +84,19 @@
             catch (Exception ex)
             {
                 RemindLogManager.Error("DownloadImgAndSaveDB", ex);
+                // No row refers to these files, so they are removed; one failed delete does not
+                // stop the others.
+                foreach (string file in created)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        RemindLogManager.Error("DownloadImgAndSaveDB", deleteEx);
+                    }
+                }
             }
             // done runs outside the try, so it is called exactly once, and an exception thrown by
             // the callback itself is not caught here.
